A mapping context accepts member and type mapping definitions, but keeps no trace of them. Once a context has been built up through nested members and copied from a template, code holding it cannot tell which definitions shaped it, which makes an unexpected mapping hard to explain.

Let a context report the member mapping definitions and the type mapping definitions that have been applied to it, each as a read-only list in order of application. A context created from a template should start with the template's definitions, and later additions must not affect the template. Equality between contexts must stay as it is.

The two apply methods on the base context are the points through which every mapping definition is meant to enter a context. Today each of them checks its argument for null and then returns. The comment above the member variant says as much: the base only validates, and overrides add the behavior. So a derived context may pick some values out of a definition, but the definition itself is gone once the call ends.

That matters because contexts are built up step by step. The provider in the base library applies member and type definitions to a context, and it creates contexts from an optional template. A context deep in an object tree is therefore probably the result of several definitions applied at different levels. When the outcome is surprising, the first question is which definitions took part, and nothing on the context answers it.

The base class is the right home for the answer. CommonMappingContext already calls the base member method from its override, so recording there serves it without any change on its side. Recording in each derived context would repeat the same list handling. Recording in the provider would separate the information from the object that travels between levels and gets copied.

I want two lists, one per kind of definition. The two parameter types are AbstractMemberMappingDefinition and AbstractTypeMappingDefinition, and I see no sign here of a shared base type. A single list would have to hold plain objects and make every reader cast. The price is that the relative order of a type definition and a member definition is lost. Order within each kind is kept, and that is what tells an outer level from an inner one. If an interleaved order is ever needed, it can be added later without disturbing these two.

The copy constructor needs the most care. At present it takes over only ParentMapping, by reference. If it stayed that way, a context made from a template would report only what was applied after the copy, and the outer levels would vanish exactly where they are interesting. So the copy takes over both lists. It must add the entries to its own lists and not share the template's list objects, because otherwise applying a member definition to a nested context would also show up on the outer one, and on any sibling made from the same template.

Take one example. Context A gets type definition T, then B is created from A, then member definition M is applied to B. Under the present lines all three steps succeed, and afterwards A and B have nothing but ParentMapping in common; neither T nor M can be read from either. Under the new lines A reports the type list [T] and an empty member list, while B reports [T] and [M]. Applying M to B leaves A's member list at zero entries, since the copy happened before and the lists are separate.

The second example is a null argument. ApplyMemberMappingDefinition(null) fails its Contract.Requires today with an ArgumentNullException for "memberMappingDefinition", and it still does, because the recording comes after that check. The list is not touched, so no null entry can appear in it. The type variant behaves the same way with its own parameter name.

Callers should be able to read the lists but not alter them, so the properties hand out a ReadOnlyCollection obtained from List's AsReadOnly. That is a view and not a snapshot: a reader who keeps it sees definitions applied later. It also means that applying a definition in the middle of a foreach over the view makes the enumeration fail, as with any list. I prefer this to copying on each read, and the property comments should say it is a live view. I choose ReadOnlyCollection over the newer read-only interfaces because I do not know which framework version the library has to support.

An override that does not call the base method leaves its definition unrecorded. I could close that hole by making the public methods non-virtual and routing to a new hook, but CommonMappingContext overrides the member method today, so that would break existing code. The comments should instead state plainly that overrides have to call the base. Whether every other derived context does so still has to be checked.

Equality needs a deliberate decision. The comment on the protected Equals defines it as reference identity of ParentMapping and asks derived types that add state to override both Equals and GetHashCode. Now the base class itself gains state. Including the lists would make a context stop being equal to its template as soon as one definition is applied, and would let the hash code change while the object sits in a dictionary. The record describes how a context came about, not what it stands for, so it stays out, and the comment should say so to keep the next reader from treating it as an oversight.

Two existing comments become false and have to be corrected along the way. The one in the copy constructor claims that only ParentMapping is copied, and the one on the apply method claims that the base only validates. The conclusion in the first, that the copy compares equal to the template, still holds, because equality rests on ParentMapping alone.

The cost is small: two lists per context, and references that keep the definitions alive as long as the context lives. The definitions are probably held elsewhere for the duration of a mapping anyway. The same definition applied twice is listed twice, which is the honest account of what happened, so I do not filter duplicates. Neither list is protected against concurrent use, and I note that the ParentMapping property has no such protection either.

A test with a minimal derived context should pin down five things. A fresh context reports two empty lists. Two definitions of one kind come back in the order applied. A copy starts with the template's entries and later additions to either side stay on that side. A null argument throws and leaves the list unchanged. Finally, a copy that has had a further definition applied still compares equal to its template, which guards the decision about equality.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using System.Runtime.InteropServices;
@@ -12,6 +14,16 @@
     [SuppressMessage("Microsoft.Usage", "CA2234:PassSystemUriObjectsInsteadOfStrings")]
     [CLSCompliant(true), ComVisible(false)]
     public abstract class AbstractMappingContext {
+
+        // Definitions in the order they were applied, those taken over from a template first. Each
+        // context owns its lists, so applying a definition to a copy never reaches the template.
+        [NotNull]
+        private readonly List<AbstractMemberMappingDefinition> _appliedMemberMappingDefinitions =
+            new List<AbstractMemberMappingDefinition>();
+
+        [NotNull]
+        private readonly List<AbstractTypeMappingDefinition> _appliedTypeMappingDefinitions =
+            new List<AbstractTypeMappingDefinition>();
 
         /// <summary>
         /// Parameterless constructor.
@@ -27,9 +39,14 @@
         protected AbstractMappingContext([NotNull] AbstractMappingContext template) : this() {
             Contract.Requires<ArgumentNullException>(template != null, "template");
 
-            // Only ParentMapping is copied, by reference, so the copy compares equal to the
-            // template.
+            // ParentMapping is copied by reference. It alone decides equality, so the copy compares
+            // equal to the template.
             ParentMapping = template.ParentMapping;
+
+            // The entries are copied, not the lists themselves: what is applied to the copy later
+            // must not show up in the template, nor the other way round.
+            _appliedMemberMappingDefinitions.AddRange(template._appliedMemberMappingDefinitions);
+            _appliedTypeMappingDefinitions.AddRange(template._appliedTypeMappingDefinitions);
         }
 
         /// <summary>
@@ -70,19 +87,56 @@
         /// </summary>
         [CanBeNull]
         public AbstractMapping ParentMapping { get; internal set; }
+
+        /// <summary>
+        /// The member mapping definitions applied to this context, in the order of application.
+        /// </summary>
+        /// <remarks>
+        /// Starts with the definitions taken over from the template, if the context was created
+        /// from one. The collection is a live view: definitions applied later appear in it.
+        /// </remarks>
+        [NotNull]
+        public ReadOnlyCollection<AbstractMemberMappingDefinition> AppliedMemberMappingDefinitions {
+            get { return _appliedMemberMappingDefinitions.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The type mapping definitions applied to this context, in the order of application.
+        /// </summary>
+        /// <remarks>
+        /// Starts with the definitions taken over from the template, if the context was created
+        /// from one. The collection is a live view: definitions applied later appear in it.
+        /// </remarks>
+        [NotNull]
+        public ReadOnlyCollection<AbstractTypeMappingDefinition> AppliedTypeMappingDefinitions {
+            get { return _appliedTypeMappingDefinitions.AsReadOnly(); }
+        }
         #endregion
 
         #region Public Methods
         /// <summary>
-        /// Base implementations only validate their argument; overrides add the behavior.
+        /// Applies a member mapping definition to this context. The base implementation validates
+        /// the argument and records it in <see cref="AppliedMemberMappingDefinitions"/>. Overrides
+        /// add the behavior, and must call the base implementation for the definition to be
+        /// recorded.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2234:PassSystemUriObjectsInsteadOfStrings")]
         public virtual void ApplyMemberMappingDefinition([NotNull] AbstractMemberMappingDefinition memberMappingDefinition) {
             Contract.Requires<ArgumentNullException>(memberMappingDefinition != null, "memberMappingDefinition");
+
+            _appliedMemberMappingDefinitions.Add(memberMappingDefinition);
         }
 
+        /// <summary>
+        /// Applies a type mapping definition to this context. The base implementation validates
+        /// the argument and records it in <see cref="AppliedTypeMappingDefinitions"/>. Overrides
+        /// add the behavior, and must call the base implementation for the definition to be
+        /// recorded.
+        /// </summary>
         public virtual void ApplyTypeMappingDefinition([NotNull] AbstractTypeMappingDefinition typeMappingDefinition) {
             Contract.Requires<ArgumentNullException>(typeMappingDefinition != null, "typeMappingDefinition");
+
+            _appliedTypeMappingDefinitions.Add(typeMappingDefinition);
         }
 
         /// <summary>
@@ -113,8 +167,9 @@
 
         #region Protected Methods
         /// <summary>
-        /// Equality is reference identity of ParentMapping. Derived types that add state must
-        /// override both Equals and GetHashCode.
+        /// Equality is reference identity of ParentMapping. The applied definitions are left out on
+        /// purpose: they record how the context came about, and they grow during its lifetime.
+        /// Derived types that add state of their own must override both Equals and GetHashCode.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         protected bool Equals([NotNull] AbstractMappingContext other) {
